The message window forgets where the player was. Every time it is opened it goes to the events tab, even if the player closed it on the consume or mate tab. The events list also goes back to its first page whenever that tab is shown again, so someone reading older events has to page forward from the start after a glance at another tab. Please have the window reopen on the tab it was closed on, and have the events list return to the page being read. If newer events have arrived meanwhile, the list should start from the newest as it does today.

The message window has two places that throw away the player's position. On opening, the handler sets cur_showname to event_rb.name, and the coroutine it starts waits half a second and then switches event_rb off and on. No other tab can come out of that path. On showing events, MessageCreateEvent sets event_index to the log's start_id, clears addevent_page and pushes that first index, so any page the player has reached is gone.

The cause is the same in both: nothing records the position. The close handler calls ChangeMessageState with Empty, which probably overwrites message_state, a value that knows which tab is showing. The page stack does survive until the next visit to the events tab, but MessageCreateEvent empties it before anything can use it.

For the tab, I take the record at close time, just before the state goes to Empty. The alternative is to write it each time a tab is selected, but selection also happens from code: the coroutine itself selects a tab, and setting up the radio buttons may do so too. A record written there could be overwritten with the events tab while the window is still opening. Writing only at close means that whatever happens during opening cannot disturb it.

The close handler needs one condition. If the window is closed before any tab has been selected, message_state is still Empty, and Empty is not a tab to come back to. The same holds if the handler runs twice for one closing. So I store the state only when it is something other than Empty, and an older remembered tab stays in force otherwise.

Opening then has to turn a remembered state into a button. A small lookup returns consume_rb or mate_rb for those two states and event_rb for everything else, which also covers any state that has no button of its own here. I resolve it after MessageSetUpL2 has run, because that is where the buttons are probably assigned for this opening. The coroutine takes the button as a parameter, so cur_showname and the tab that is finally switched on always agree. The half-second wait stays.

For example, suppose the player closes the window on the mate tab. At present the next opening puts event_rb.name in cur_showname and switches event_rb on. With the new code last_message_tab holds Mate, the lookup gives mate_rb, and that button's name and value are the ones used. On the very first opening last_message_tab is Event from the initialisation, so event_rb is chosen exactly as now.

The events page is a little more delicate, because I want the list to be rebuilt precisely as it was when the page was entered. CreateEventFunction treats addevent_page_count equal to zero as the beginning of a page, since that is when it considers adding the previous-page row. At that moment event_index is the first index of the page. Recording it there as event_page_first catches every way of entering a page without touching the code that handles the paging buttons, and later calls that extend the same page leave it alone because the count is no longer zero.

I could read the top of addevent_page instead, which probably holds the same number. That would rest on the order in which the paging code pushes and pops, which I would have to check, whereas the recorded index is by construction the one the page was built from. When returning I leave the stack untouched, set event_index to the recorded value and reset the count to zero. The check on addevent_page.Count being greater than one then gives the previous-page row again.

New events are the case that makes a blind return wrong. The list begins at start_id, and a newer entry probably gets a lower index and moves start_id down. The bottom of the saved stack would then point at what used to be the first event, and paging back would never reach the new one. So I keep the start_id the stack was built from, and if it differs from the current one the list starts afresh at the newest event. I prefer that to patching the stack, since a player with new events most likely wants to see them, and page boundaries would have shifted anyway.

Two further conditions guard the return. With one entry or none in the stack the player is on the first page or has not looked at events yet, and the existing path already gives the right result. If the recorded first index has gone past max_id, the page would have no events on it, so that also starts over. In numbers, take start_id 100, max_id 180 and a second page beginning at 130. Today, coming back to the tab sets event_index to 100. With the new code it becomes 130 with two entries still in the stack, and the previous-page row appears. If start_id has become 99 in the meantime, the comparison with 100 fails and the list starts at 99.

The remembered position lives in the window's own fields and is set to its starting values where the other message state is initialised. It therefore lasts as long as that initialisation does and is not saved between runs. That seems right for a reading position: a stored page index would quickly be stale, and no saved data needs to change. MessageSetUpL2 is also called from the tattoo part of the class, so closing the window after that route counts as well, and the next opening follows the tab it was closed on.

A test should pin down reopening after closing on each of the three tabs, the first opening landing on events, and a close before any tab is selected keeping the earlier choice. For events it should cover leaving the second page and returning, the same with start_id changed, and a recorded index beyond max_id. One thing to try by hand is the tutorial, in case any step expects the window to open on events after it has been closed on another tab.

@@ -384,6 +384,9 @@
             MessageFlag[i] = false;
         }
         message_state = MESSAGE_STATE.Empty;
+        last_message_tab = MESSAGE_STATE.Event;
+        event_page_first = 0;
+        event_page_start_id = 0;
 
     }
     void MessageSetUpL2()
@@ -399,6 +402,27 @@
         UIL2TypeWindow.instance.L2WindowShow();
     }
 
+    //上次关闭消息窗口时所在的标签
+    MESSAGE_STATE last_message_tab = MESSAGE_STATE.Event;
+    //当前事件页的第一条事件索引
+    int event_page_first = 0;
+    //建立事件分页时最新一条事件的索引
+    int event_page_start_id = 0;
+
+    //根据消息状态取得对应的标签按钮，没有对应标签时返回事件标签
+    UIRadioBtn GetMessageTabButton(MESSAGE_STATE state)
+    {
+        switch (state)
+        {
+            case MESSAGE_STATE.Consume:
+                return consume_rb;
+            case MESSAGE_STATE.Mate:
+                return mate_rb;
+            default:
+                return event_rb;
+        }
+    }
+
     //显示消息交友窗口
     public void MessageWindowOpenWindowBtnFunc(IUIObject obj)
     {   
@@ -414,16 +438,17 @@
         MessageSetUpL2();
         ChangeShowState(SHOW_STATE.Message_State);
 
-        cur_showname = event_rb.name;
-        StartCoroutine(MessageStartSlowly());
-
-    }
-
-    System.Collections.IEnumerator MessageStartSlowly()
+        UIRadioBtn open_tab = GetMessageTabButton(last_message_tab);
+        cur_showname = open_tab.name;
+        StartCoroutine(MessageStartSlowly(open_tab));
+
+    }
+
+    System.Collections.IEnumerator MessageStartSlowly(UIRadioBtn open_tab)
     {
         yield return new WaitForSeconds(0.5f);
-        event_rb.Value = false;
-        event_rb.Value = true;
+        open_tab.Value = false;
+        open_tab.Value = true;
     }
 
     //关闭消息交友窗口
@@ -431,6 +456,11 @@
     {
         MessageScrollList.ClearList(true);
         LoadPhotoManager.instance.OverTheEnumerator(message_photo_apply_id);
+        //记住关闭时的标签，下次打开时恢复
+        if (message_state != MESSAGE_STATE.Empty)
+        {
+            last_message_tab = message_state;
+        }
         ChangeMessageState(MESSAGE_STATE.Empty);
         ChangeShowState(SHOW_STATE.Empty_State);
         cur_showname = string.Empty;
@@ -565,16 +595,42 @@
 
     void MessageCreateEvent()
     {
-        event_index = ClientMessageManager.instance.Event_Message.start_id;
+        if (CanReturnToEventPage())
+        {
+            event_index = event_page_first;
+        }
+        else
+        {
+            event_index = ClientMessageManager.instance.Event_Message.start_id;
+            event_page_start_id = event_index;
+            addevent_page.Clear();
+            addevent_page.Push(event_index);
+        }
         addevent_page_count = 0;
-        addevent_page.Clear();
-        addevent_page.Push(event_index);
         CreateEventFunction(10);
     }
 
+    //不在第一页，并且没有新事件时，才回到上次浏览的事件页
+    bool CanReturnToEventPage()
+    {
+        if (addevent_page.Count <= 1)
+        {
+            return false;
+        }
+        if (event_page_start_id != ClientMessageManager.instance.Event_Message.start_id)
+        {
+            return false;
+        }
+        return event_page_first <= ClientMessageManager.instance.Event_Message.max_id;
+    }
+
     void CreateEventFunction(int num)
     {
         UIListItemContainer item;
+        if (addevent_page_count == 0)
+        {
+            event_page_first = event_index;
+        }
         if (addevent_page_count == 0 && addevent_page.Count > 1)
         {
             item = HelperTool.NewGameObject("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer>();
